The tests only touch the edges of what the configurator promises. For the registry, a skipped entry with an empty folder is checked only under the plain Uninstall tree. An entry that has no InstallLocation value at all is never tried. For settings, only a few Polish letters are checked, and paths with backslashes, spaces or "&" are never tried. Nothing shows that a second save replaces the first. The window is never started with nothing to show, and it is never used to type Polish letters. I want these cases covered so regressions in lookup, storage or the window show up.

The file holds three tests. `InstallLocationIsTheFirstWaproMagEntryWithAFolder` builds Uninstall entries with the `Install` helper and asserts on `Mag_Registry.GetInstallLocation()`. `SettingsKeepPolishLettersInCodePage1250` round-trips one `NetPath` through `XmlConfig` and reads the file back as code page 1250. `WindowShowsRegistryFolderAndSavesTheEditedPath` drives `MainForm` through its text box and the "Zapisz" button. The constructor wipes the SOFTWARE tree and the settings file before each test, so every new test also starts from nothing.

The registry test states its rule in its own name: the first WAPRO Mag entry that has a folder wins. The only entry with an empty folder, though, sits under the plain `Uninstall` tree. The `Wow` tree only ever gets a filled entry. A lookup that skips empty folders in one tree and returns the first match in the other would pass today. I want an empty `Wow` entry placed next to the empty plain one, before the existing null assertion. With that in place, the later `Install(Wow, "WAPRO Mag", "/opt/mag32")` still has to give "/opt/mag32". That only holds if the empty `Wow` entry is passed over. The rest of that test keeps its assertions, including the plain entry outranking the `Wow` one.

The `Install` helper always writes both values, so "no folder" means an empty string. Real uninstall entries often lack InstallLocation entirely. `RegistryKey.GetValue` then returns null instead of "", and code that calls a method on that result would throw. I want a second helper beside `Install`. It uses the same random subkey name but writes only DisplayName. A new test puts one such entry in each tree and expects null. It then adds a filled `Wow` entry and expects "/opt/mag32". Under a lookup that handles only empty strings, the first assertion would fail with an exception rather than return null. That is exactly the gap this test should pin down. I keep the helper separate rather than giving `Install` a nullable parameter, because the existing calls read clearly as they are.

For settings, the current check covers only the letters in "Źródła". Code page 1250 has separate byte values for each Polish diacritic. A mapping that is right for ó and ł but wrong for, say, ą or Ż would pass today. I want one path holding all nine lower-case and nine upper-case letters: "/mnt/ąćęłńóśźż ĄĆĘŁŃÓŚŹŻ". It must survive `SaveToFile` and `LoadFromFile` unchanged, and it must appear literally between the NetPath tags when the file is decoded as 1250. The existing test already calls `Encoding.GetEncoding(1250)`, so nothing new needs registering.

`NetPath` is meant for a network location, so real values look like a UNC path. They have doubled backslashes, spaces and sometimes an ampersand in a folder name. A hand-built XML string would break on "&". A serializer would escape it. Either way the round trip must give back exactly what was saved. For "\\serwer\Dane & Kopie\Mag" I assert only the loaded value, not the bytes on disk. The escaped form is the writer's business, and the task is about keeping the path intact, not about how it is stored.

Overwriting is a quieter risk. If the settings file were opened for writing without being truncated, saving "/mnt/mag" over a file that held "/mnt/bardzo/dluga/sciezka/do/danych" would leave the tail of the old document after the new one. Loading would then fail or pick up stale text. Saving the long path and then the short one, and expecting "/mnt/mag" back, covers this. Under correct code the first save writes the long value, the second replaces it, and the load returns "/mnt/mag".

For the window, the existing test already shows that a saved path beats the registry folder. Its final assertion builds a new `MainForm` while the registry still says "/opt/mag" and gets "/srv/mag". I will not repeat that. Two things are untested. One is the window opening with neither a registry entry nor a settings file. Both sources are null then, as the first assertions of the other tests show, and the text box should be empty, not hold some placeholder. The other is typing Polish letters into the box and saving through the button, which should write code page 1250 just as a direct `SaveToFile` does.

So the last new test makes a `MainForm` on a clean slate and asserts the text box is `string.Empty`. It sets "/srv/Źródła", shows the form, and clicks "Zapisz". The existing comment explains why `Show` comes first: the `Close` triggered by saving should dispose the form. The test then expects `IsDisposed`, a loaded `NetPath` of "/srv/Źródła", and the tagged value in the 1250-decoded file. I reuse the same control lookups as the existing window test, so the test relies only on what the form already exposes: a single TextBox and a button captioned "Zapisz".

Edge cases I am leaving alone: entries whose DisplayName only contains "WAPRO Mag", and case differences in the name. The matching rule for those is not stated anywhere in this file, and guessing it would pin behaviour nobody decided on. The order between two filled entries in the same tree is also left alone, since the random subkey names make it meaningless.

None of the existing assertions are loosened or removed. The only change to an existing test is one extra empty `Wow` entry before an assertion that already expects null, and that makes it stricter. Every new test relies on the constructor reset and the `Dispose` cleanup already in place, so they stay independent of run order.

@@ -48,18 +48,39 @@
 			}
 		}
 
+		private static void InstallWithoutFolder(string uninstallPath, string displayName)
+		{
+			// Some installers leave out InstallLocation altogether instead of writing it empty.
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(uninstallPath + Path.GetRandomFileName()))
+			{
+				key.SetValue("DisplayName", displayName);
+			}
+		}
+
 		[Fact]
 		public void InstallLocationIsTheFirstWaproMagEntryWithAFolder()
 		{
 			Assert.Null(Mag_Registry.GetInstallLocation());
 			Install(Uninstall, "Other", "/opt/other");
 			Install(Uninstall, "WAPRO Mag", "");
+			// Empty folders are skipped in the Wow6432Node tree as well.
+			Install(Wow, "WAPRO Mag", "");
 			Assert.Null(Mag_Registry.GetInstallLocation());
 			Install(Wow, "WAPRO Mag", "/opt/mag32");
 			Assert.Equal("/opt/mag32", Mag_Registry.GetInstallLocation());
 			// The plain Uninstall entry outranks the Wow6432Node one.
 			Install(Uninstall, "WAPRO Mag", "/opt/mag64");
 			Assert.Equal("/opt/mag64", Mag_Registry.GetInstallLocation());
+		}
+
+		[Fact]
+		public void InstallLocationSkipsEntriesWithoutAFolderValue()
+		{
+			InstallWithoutFolder(Uninstall, "WAPRO Mag");
+			InstallWithoutFolder(Wow, "WAPRO Mag");
+			Assert.Null(Mag_Registry.GetInstallLocation());
+			Install(Wow, "WAPRO Mag", "/opt/mag32");
+			Assert.Equal("/opt/mag32", Mag_Registry.GetInstallLocation());
 		}
 
 		[Fact]
@@ -70,6 +91,32 @@
 			Assert.Equal("/mnt/Źródła", XmlConfig.LoadFromFile().NetPath);
 			// Polish letters must be written in code page 1250 for this read to match.
 			Assert.Contains("<NetPath>/mnt/Źródła</NetPath>", File.ReadAllText(settingsPath, Encoding.GetEncoding(1250)));
+		}
+
+		[Fact]
+		public void SettingsKeepEveryPolishLetterInCodePage1250()
+		{
+			const string path = "/mnt/ąćęłńóśźż ĄĆĘŁŃÓŚŹŻ";
+			new XmlConfig { NetPath = path }.SaveToFile();
+			Assert.Equal(path, XmlConfig.LoadFromFile().NetPath);
+			Assert.Contains("<NetPath>" + path + "</NetPath>", File.ReadAllText(settingsPath, Encoding.GetEncoding(1250)));
+		}
+
+		[Fact]
+		public void SettingsKeepNetworkPathsWithSpacesAndAmpersands()
+		{
+			const string path = "\\\\serwer\\Dane & Kopie\\Mag";
+			new XmlConfig { NetPath = path }.SaveToFile();
+			Assert.Equal(path, XmlConfig.LoadFromFile().NetPath);
+		}
+
+		[Fact]
+		public void SavingAgainReplacesTheEarlierSettings()
+		{
+			// A shorter second save must not leave the tail of the longer first one behind.
+			new XmlConfig { NetPath = "/mnt/bardzo/dluga/sciezka/do/danych" }.SaveToFile();
+			new XmlConfig { NetPath = "/mnt/mag" }.SaveToFile();
+			Assert.Equal("/mnt/mag", XmlConfig.LoadFromFile().NetPath);
 		}
 
 		[Fact]
@@ -87,5 +134,20 @@
 			Assert.Equal("/srv/mag", XmlConfig.LoadFromFile().NetPath);
 			Assert.Equal("/srv/mag", new MainForm().Controls.OfType<TextBox>().Single().Text);
 		}
+
+		[Fact]
+		public void WindowStartsEmptyAndSavesPolishLettersInCodePage1250()
+		{
+			MainForm form = new MainForm();
+			TextBox netPathBox = form.Controls.OfType<TextBox>().Single();
+			// With no registry folder and no settings file there is nothing to show.
+			Assert.Equal(string.Empty, netPathBox.Text);
+			netPathBox.Text = "/srv/Źródła";
+			form.Show();
+			form.Controls.OfType<Button>().Single(b => b.Text == "Zapisz").PerformClick();
+			Assert.True(form.IsDisposed);
+			Assert.Equal("/srv/Źródła", XmlConfig.LoadFromFile().NetPath);
+			Assert.Contains("<NetPath>/srv/Źródła</NetPath>", File.ReadAllText(settingsPath, Encoding.GetEncoding(1250)));
+		}
 	}
 }
